The dialog tests check results and console output but never confirm which dialogs actually appeared. The Escape case of the start test expects only the step line, and it would pass just as well if the factions dialog never opened. The branch that closes a dialog the answer left open is never exercised on purpose, and the quest steps test does not check that entered values outlast the dialog. The tests should pin down which dialogs opened and in what order. They should also cover a dialog left open, and the step dialog's kept input.

WhileAnswering starts a Windows Forms timer that ticks every 100 milliseconds inside the modal loop. On each tick it takes the newest open form. It skips a form that is not yet visible or that already has a DialogResult. If the form is the same one it answered on an earlier tick, it closes it. Otherwise it remembers the form in answered and hands it to the answer callback. The helper returns only the text written to the console. Everything about which forms were answered stays inside the helper.

That leaves a real hole in what the tests can prove. StartWritesTheStepThenTheFactionAdjustment has a case with Keys.Escape whose written value is the empty string. Its assertion reduces to comparing "Step: Find the ring (Talk)" with the trimmed output. If the program stopped opening the factions dialog after the step dialog, the output would still be exactly that step line, and the case would pass. The same goes for a factions dialog that opened but was never visible long enough to be answered. Nothing distinguishes "answered with Escape" from "never asked".

I want WhileAnswering to report each dialog it answers, in order. I considered returning a richer result instead of the string, but the start test uses the string directly and a tuple or a small class would make it noisier. An out parameter does not mix well with the lambdas the tests pass. A List<Type> passed in by the caller is the simplest shape. The tick adds form.GetType() just before calling answer, and each test asserts the list against an array of expected types.

The helper records types rather than the forms themselves. In the start test the forms are created by the program, so the test has no reference to compare against. The type is also what the answer callback already branches on. It records only on answering, not on closing, because a form that is closed was necessarily answered first. Adding it twice would make the list depend on timing. The list therefore means "the dialogs that opened and were shown, in order", and the doc comment says so. I will also amend the file's header comment, since it lists what the tests check.

The parameter becomes required rather than an overload. All callers sit in this one file and are private uses of a private helper, and every test should make the assertion now. That means the factions test, the quest steps test and the start test each declare a List<Type> named shown, pass it, and assert on it. The collection needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

The close branch is the second gap. The comment there says Close ends the modal loop with Cancel. No test drives it deliberately, because every answer today either clicks OK or sends Enter or Escape. I add a fact for the step dialog in which the answer only types a step name and leaves the dialog open. The next tick finds the same form, still visible and still with DialogResult.None, and closes it. ShowDialog should then return Cancel. shown should hold exactly one QuestStepsForm, because the second tick closes rather than answers. The typed name should still be in txtStepName afterwards.

For the factions dialog I add a Keys.A case to the existing theory, expecting Cancel. AnswerFactions pushes a WM_KEYDOWN through PreProcessMessage. For an ordinary letter that is probably not a dialog key the form acts on, so the dialog stays open and the helper's close path cancels it. The theory's other assertions still hold for that row: the selected index stays 1 and the text stays "-5", because nothing dispatches the key as a character. This also checks that closing does not throw away what was entered. The summary comment on the theory gets a sentence for that behaviour.

QuestStepsOKButtonReturnsOK only clicks OK today. The start test shows that a step named "Find the ring" with interaction index 0 is written as "(Talk)", so index 0 exists. I sharpen the test rather than rename it. The answer fills txtStepName and cboInteractionType before clicking btnOK. The test then asserts OK, a single QuestStepsForm in shown, and that the name and SelectedIndex 0 survive. That mirrors what the factions theory already does for its fields.

In the start test the lambda's closing "});" becomes "}, shown);". After the output comparison, I assert that shown equals QuestStepsForm followed by FactionsAdjustmentForm. That holds for all four rows. The answer callback already assumes that any non-step form it sees is the factions dialog. The two "Choose a faction" rows and the "Trolls: -5" row can only produce their text after that dialog returns.

Take the Escape row as an example. Under the present lines, a program that skipped the factions dialog would produce "Step: Find the ring (Talk)" plus a newline. That trims to the expected value and passes. Under the new lines the same run gives shown equal to just QuestStepsForm, and the sequence assertion fails. The normal run gives QuestStepsForm then FactionsAdjustmentForm and passes.

Next is the new left-open step fact. On the first visible tick, the helper sets answered to the step form and adds its type. It then runs the answer, which only sets the text. On a later tick the same form is still visible with DialogResult.None, so the helper calls Close. ShowDialog returns Cancel, and shown stays one element long.

Two edge cases matter. A tick that lands while the form is not yet Visible returns early without recording, so no phantom entries appear. A tick after OK or Escape sees a DialogResult other than None and also returns early, so a closing form is not recorded or closed twice. Order is reliable because the timer runs on the UI thread and the forms open one after another. No existing assertion is dropped or loosened. Every row keeps its result, field and output checks, and each gains the sequence check.

@@ -1,11 +1,13 @@
 /*
  * Drives the quest editor's modal dialogs with no person present. WhileAnswering redirects the
  * console, starts a timer and runs a dialog or the program's entry point, while each tick hands
- * the newest open form to an answer callback. The tests check the returned dialog result, that
- * entered values outlast the dialog, and the exact console output.
+ * the newest open form to an answer callback and records its type. The tests check the returned
+ * dialog result, which dialogs opened and in what order, that entered values outlast the dialog,
+ * and the exact console output.
  */
 namespace Quest_Editor {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Windows.Forms;
 	using Xunit;
@@ -16,9 +18,10 @@
 	public class QuestEditorTests {
 		/// <summary>
 		/// Runs show while a timer answers each dialog that it opens, closing one that the answer
-		/// left open, and returns what show wrote
+		/// left open, and returns what show wrote. The type of each dialog that it answers is added
+		/// to shown in the order the dialogs opened, so a test can tell that a dialog appeared at all.
 		/// </summary>
-		static string WhileAnswering(Action show, Action<Form> answer) {
+		static string WhileAnswering(Action show, Action<Form> answer, List<Type> shown) {
 			TextWriter console = Console.Out;
 			Form answered = null;
 			using (StringWriter output = new StringWriter())
@@ -40,6 +43,9 @@
 						form.Close();
 					} else {
 						answered = form;
+						// Recorded only when answered, since a form that is closed was answered on
+						// an earlier tick.
+						shown.Add(form.GetType());
 						answer(form);
 					}
 				};
@@ -70,28 +76,59 @@
 
 		/// <summary>
 		/// Enter returns OK even with no faction and no amount, so the dialog leaves checking the
-		/// input to its caller.
+		/// input to its caller. Another key leaves the dialog open, and closing it then returns
+		/// Cancel without losing what was entered.
 		/// </summary>
 		[Theory]
 		[InlineData(1, "-5", Keys.Enter, DialogResult.OK)]
 		[InlineData(-1, "", Keys.Enter, DialogResult.OK)]
 		[InlineData(1, "-5", Keys.Escape, DialogResult.Cancel)]
+		[InlineData(1, "-5", Keys.A, DialogResult.Cancel)]
 		public void FactionsAdjustmentReturnsTheKeysResultAndKeepsWhatWasEntered(int faction, string amount, Keys key, DialogResult expected) {
 			using (FactionsAdjustmentForm factions = new FactionsAdjustmentForm()) {
 				DialogResult result = DialogResult.None;
-				WhileAnswering(() => result = factions.ShowDialog(), form => AnswerFactions(factions, faction, amount, key));
+				List<Type> shown = new List<Type>();
+				WhileAnswering(() => result = factions.ShowDialog(), form => AnswerFactions(factions, faction, amount, key), shown);
 				Assert.Equal(expected, result);
+				Assert.Equal(new[] { typeof(FactionsAdjustmentForm) }, shown);
 				Assert.Equal(faction, factions.lstFactions.SelectedIndex);
 				Assert.Equal(amount, factions.txtAmount.Text);
 			}
 		}
 
+		/// <summary>
+		/// OK returns OK and keeps the step name and interaction type that were entered
+		/// </summary>
 		[Fact]
 		public void QuestStepsOKButtonReturnsOK() {
 			using (QuestStepsForm steps = new QuestStepsForm()) {
 				DialogResult result = DialogResult.None;
-				WhileAnswering(() => result = steps.ShowDialog(), form => steps.btnOK.PerformClick());
+				List<Type> shown = new List<Type>();
+				WhileAnswering(() => result = steps.ShowDialog(), form => {
+					steps.txtStepName.Text = "Find the ring";
+					steps.cboInteractionType.SelectedIndex = 0;
+					steps.btnOK.PerformClick();
+				}, shown);
 				Assert.Equal(DialogResult.OK, result);
+				Assert.Equal(new[] { typeof(QuestStepsForm) }, shown);
+				Assert.Equal("Find the ring", steps.txtStepName.Text);
+				Assert.Equal(0, steps.cboInteractionType.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// A step dialog that the answer leaves open is answered once, then closed with Cancel, and
+		/// still holds what was typed
+		/// </summary>
+		[Fact]
+		public void QuestStepsLeftOpenIsClosedWithCancel() {
+			using (QuestStepsForm steps = new QuestStepsForm()) {
+				DialogResult result = DialogResult.None;
+				List<Type> shown = new List<Type>();
+				WhileAnswering(() => result = steps.ShowDialog(), form => steps.txtStepName.Text = "Find the ring", shown);
+				Assert.Equal(DialogResult.Cancel, result);
+				Assert.Equal(new[] { typeof(QuestStepsForm) }, shown);
+				Assert.Equal("Find the ring", steps.txtStepName.Text);
 			}
 		}
 
@@ -101,6 +138,7 @@
 		[InlineData(-1, "3", Keys.Enter, "Choose a faction and enter a whole amount.")]
 		[InlineData(1, "-5", Keys.Escape, "")]
 		public void StartWritesTheStepThenTheFactionAdjustment(int faction, string amount, Keys key, string written) {
+			List<Type> shown = new List<Type>();
 			string output = WhileAnswering(() => typeof(Program).Assembly.EntryPoint.Invoke(null, null), form => {
 				QuestStepsForm steps = form as QuestStepsForm;
 				if (steps != null) {
@@ -110,10 +148,13 @@
 				} else {
 					AnswerFactions((FactionsAdjustmentForm)form, faction, amount, key);
 				}
-			});
+			}, shown);
 			// TrimEnd drops the final newline; with Escape, written is empty and only the step
 			// line is expected.
 			Assert.Equal(("Step: Find the ring (Talk)" + Environment.NewLine + written).TrimEnd(), output.TrimEnd());
+			// Both dialogs must have opened, in order, so an empty written is not just a missing
+			// factions dialog.
+			Assert.Equal(new[] { typeof(QuestStepsForm), typeof(FactionsAdjustmentForm) }, shown);
 		}
 	}
 }
